The tests try reconnecting only once. The status test disconnects and connects the same device again, then does a single write and read. Several things that break easily are never checked:

- a status poll after the reconnect
- more than one connect/disconnect round on the same device
- whether a device disposed while still connected frees the line for the next device
- whether a second failed connect behaves like the first
- whether the setup form's buttons and fields survive a full cycle

A host that reopens the port during a session relies on all of these. The suite should pin them down.

The status test polls fan speeds once, calls DisConnect, and checks that GetFanSpeed(1) drops to 0. It then connects again and checks one SG_Multiple write and read, "SG_Multi: 9". That single reply is the only evidence that a reopened line works. If the reconnect path forgot to re-hook whatever feeds OnGetResult, or left fan-speed parsing wired to the old port, that check would still pass. SG_Multiple only needs OnResponseFinish. So I want the status test to poll again after the reconnect and expect the same four speeds.

Those speeds, 1200, 1350, 1500 and 1650, are checked with a long Assert.Equal over GetFanSpeed(1) to GetFanSpeed(4). I am about to need that comparison in three places, so I will move it into a small static helper, AssertFanSpeeds, next to AssertReply. The comment about the speeds coming from stubs/run.sh moves with it. The helper is a plain check with no waiting. Each caller first waits on its own ManualResetEvent, exactly as the existing test does with pResult.WaitOne(3000). The 0 checks for fans 0 and 5 stay inline where they are.

For the second poll in the status test I reset pResult and clear strRead before calling SetStatus. Without the reset, WaitOne would return immediately on the event set by the first poll, and the speeds would be read from stale state. Since DisConnect zeroes them, the check would then fail for the wrong reason. Clearing strRead lets me repeat the Assert.Contains("1200 1350", strRead) check on only the text received after the reconnect. The order of OnGetResult and OnReadData is the same one the first half of the test already relies on, so I add no new assumption.

A single reconnect still leaves a whole class of bugs open: state that leaks a little each cycle, such as a second reader thread or a handler attached twice. I add a test that runs three rounds on one device. Each round connects, asserts IsOpen, writes the round number with SG_Multiple and expects it back, polls status, and checks the speeds. It then disconnects and asserts both IsOpen false and GetFanSpeed(1) equal to 0.

Each round writes a different value, 1, 2 and 3, so a reply left over from an earlier round cannot satisfy AssertReply. For example, round 2 waits for "SG_Multi: 2". A stale "SG_Multi: 1" would not match, and AssertReply's Clear has already swept round 1's replies. Any status-related replies that land in m_Replies do no harm, because AssertReply only checks with Contains.

Asserting IsOpen after a direct DisConnect goes slightly beyond what the file checks today. Today IsOpen is only observed after the form's Connect and Disconnect buttons. The button presumably ends in the same DisConnect, and the property has to mean the same thing either way. A host cannot tell the two paths apart, so I am comfortable pinning it.

Next is Dispose. Most tests dispose in a finally block, but never check whether the port is really released. The tests share one line, and the next test or a restarted host opens it again. A Dispose that skipped closing a still-connected port would show up as a confusing failure in whichever test happened to run next.

I add a test for this directly. A first device connects, proves the line with a write and read of 5, and is disposed without calling DisConnect first. A fresh device is then built on fresh settings for the same DRIVER_SIDE path. It must connect and get "SG_Multi: 6" back. Disposing while connected is the case worth pinning, because it is what a host does on shutdown. A clean DisConnect followed by Dispose is already covered by the other tests. Test parallelisation is disabled for the assembly, so the second device is not competing with another test for the line.

The missing-port test checks that a failed Connect returns false and adds exactly one WARNING line. It does not check the state the device is left in. I add an IsOpen false assertion and a second Connect attempt that must also return false. The log should then have nBefore + 2 lines, with the new WARNING at index nBefore + 1. With nBefore at 10, the first attempt makes the log 11 lines long with the warning at index 10, and the second makes it 12 with the warning at index 11.

That second attempt catches a device that throws on retry because a half-created port object survived the first failure. It also catches a device that logs twice, or not at all, on the second try. The existing comment about exactly one WARNING line still describes the first attempt, so it stays as it is.

The setup form test connects and disconnects once through the buttons. It checks Connect enabled and Disconnect disabled afterwards, but not that the fields are unlocked again, even though its own comment says disconnecting reverses the lock. I add Assert.True on BaudRate's Enabled after the Disconnect click. I also add the starting state right after Show: Connect enabled and Disconnect disabled, since a form that opened with both buttons live would let a user disconnect a closed port. Then a second Connect click must open the port again and lock the form again. A final Disconnect click must close it, so the test ends in the same closed state it would have without the extra round.

I keep Find as it is and look up only the controls the test already uses: COMPort, BaudRate, Connect, Disconnect and Apply. The helper's comment warns that an unknown name throws on the [0] index. Reaching for other field names whose control names I have no evidence of would turn a missing control into an IndexOutOfRangeException instead of a meaningful assertion.

I considered splitting the long SG round-trip test into separate cases instead. But that test's weakness is readability, not coverage. The gaps above are all about what happens across open and close boundaries, and no existing test crosses one more than once. The new lines use only what the file already calls: Connect, DisConnect, IsOpen, SetStatus, OnGetResult, GetFanSpeed, SG_Multiple and the form buttons. No check is dropped or loosened; the speeds comparison keeps the same values and the same GetFanSpeed(1) to GetFanSpeed(4) order, only moved into the helper.

@@ -55,6 +55,12 @@
                 Assert.Contains(strExpected, m_Replies);
                 m_Replies.Clear();
             }
+        }
+
+        // The speeds stubs/run.sh gives the board, read back for fans 1 to 4.
+        private static void AssertFanSpeeds(UTSG pDevice)
+        {
+            Assert.Equal(new[] { 1200, 1350, 1500, 1650 }, new[] { pDevice.GetFanSpeed(1), pDevice.GetFanSpeed(2), pDevice.GetFanSpeed(3), pDevice.GetFanSpeed(4) });
         }
 
         [Fact]
@@ -118,8 +124,7 @@
                 pDevice.SetStatus();
                 // Fails the test if no status result arrives within three seconds.
                 Assert.True(pResult.WaitOne(3000));
-                // The speeds stubs/run.sh gives the board.
-                Assert.Equal(new[] { 1200, 1350, 1500, 1650 }, new[] { pDevice.GetFanSpeed(1), pDevice.GetFanSpeed(2), pDevice.GetFanSpeed(3), pDevice.GetFanSpeed(4) });
+                AssertFanSpeeds(pDevice);
                 // Fan numbers outside 1 to 4 give 0.
                 Assert.Equal(0, pDevice.GetFanSpeed(0));
                 Assert.Equal(0, pDevice.GetFanSpeed(5));
@@ -134,10 +139,82 @@
                 pDevice.SG_Multiple(UTSG.SG_WRITE, 9);
                 pDevice.SG_Multiple(UTSG.SG_READ, 0);
                 AssertReply("SG_Multi: 9");
-            }
-            finally
-            {
-                pDevice.Dispose();
+
+                // A status poll on the reconnected line gives the same speeds and raw text again.
+                pResult.Reset();
+                strRead = "";
+                pDevice.SetStatus();
+                Assert.True(pResult.WaitOne(3000));
+                AssertFanSpeeds(pDevice);
+                Assert.Contains("1200 1350", strRead);
+            }
+            finally
+            {
+                pDevice.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RepeatedConnectAndDisconnectKeepsTheDeviceWorking()
+        {
+            UTSG pDevice = NewDevice(NewSettings(DRIVER_SIDE));
+            ManualResetEvent pResult = new ManualResetEvent(false);
+            pDevice.OnGetResult = (strMessage, nID) => pResult.Set();
+            try
+            {
+                // Each round opens the line, writes and reads a value that differs from the last
+                // round's, polls the status, and closes the line again.
+                for (int nRound = 1; nRound <= 3; nRound++)
+                {
+                    Assert.True(pDevice.Connect());
+                    Assert.True(pDevice.IsOpen);
+                    pDevice.SG_Multiple(UTSG.SG_WRITE, nRound);
+                    pDevice.SG_Multiple(UTSG.SG_READ, 0);
+                    AssertReply("SG_Multi: " + nRound);
+                    pResult.Reset();
+                    pDevice.SetStatus();
+                    Assert.True(pResult.WaitOne(3000));
+                    AssertFanSpeeds(pDevice);
+                    pDevice.DisConnect();
+                    Assert.False(pDevice.IsOpen);
+                    Assert.Equal(0, pDevice.GetFanSpeed(1));
+                }
+            }
+            finally
+            {
+                pDevice.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DisposeReleasesTheLineForTheNextDevice()
+        {
+            UTSG pFirst = NewDevice(NewSettings(DRIVER_SIDE));
+            try
+            {
+                Assert.True(pFirst.Connect());
+                pFirst.SG_Multiple(UTSG.SG_WRITE, 5);
+                pFirst.SG_Multiple(UTSG.SG_READ, 0);
+                AssertReply("SG_Multi: 5");
+            }
+            finally
+            {
+                // Disposed while still connected, without a DisConnect first.
+                pFirst.Dispose();
+            }
+
+            // A new device on the same line can open it and talk to the board.
+            UTSG pSecond = NewDevice(NewSettings(DRIVER_SIDE));
+            try
+            {
+                Assert.True(pSecond.Connect());
+                pSecond.SG_Multiple(UTSG.SG_WRITE, 6);
+                pSecond.SG_Multiple(UTSG.SG_READ, 0);
+                AssertReply("SG_Multi: 6");
+            }
+            finally
+            {
+                pSecond.Dispose();
             }
         }
 
@@ -157,6 +234,14 @@
                 string[] pLines = File.ReadAllLines(strLog);
                 Assert.Equal(nBefore + 1, pLines.Length);
                 Assert.Contains("\tWARNING\t", pLines[nBefore]);
+
+                // The failed attempt leaves the device closed, and a second attempt fails the same
+                // way with one more WARNING line.
+                Assert.False(pDevice.IsOpen);
+                Assert.False(pDevice.Connect());
+                pLines = File.ReadAllLines(strLog);
+                Assert.Equal(nBefore + 2, pLines.Length);
+                Assert.Contains("\tWARNING\t", pLines[nBefore + 1]);
             }
             finally
             {
@@ -214,6 +299,9 @@
                 pForm.Show();
                 // The field already shows the loaded port when the form is shown.
                 Assert.Equal(DRIVER_SIDE, Find("COMPort").Text);
+                // Before connecting, only Connect is enabled.
+                Assert.True(Find("Connect").Enabled);
+                Assert.False(Find("Disconnect").Enabled);
                 Find("BaudRate").Text = "9600";
                 ((Button)Find("Apply")).PerformClick();
                 // Apply writes the edited text into the BaudRate attribute of the XmlElement's
@@ -235,6 +323,15 @@
                 Assert.False(pDevice.IsOpen);
                 Assert.True(Find("Connect").Enabled);
                 Assert.False(Find("Disconnect").Enabled);
+                Assert.True(Find("BaudRate").Enabled);
+
+                // A second round through the buttons opens the port again and locks the form again.
+                ((Button)Find("Connect")).PerformClick();
+                Assert.True(pDevice.IsOpen);
+                Assert.False(Find("Connect").Enabled);
+                Assert.True(Find("Disconnect").Enabled);
+                ((Button)Find("Disconnect")).PerformClick();
+                Assert.False(pDevice.IsOpen);
             }
             finally
             {
